When someone works on the second tab of the 275U bijlage and then opens another 275U bijlage on the same screen, the screen stays on that second tab. Only the very first opening is sure to begin on the tab without tax credit. Users can easily take the figures in front of them for the wrong section. Moving to a different bijlage should bring the starting tab back to the front, filled with the new bijlage's data. Offering the same bijlage again must leave the user on the tab they were using, and the first opening should behave as it does today.

The starting tab is chosen in exactly one place today: the last statement of the constructor calls Select on NavigationItems[0]. Set stores the bijlage and passes it to both child view models, but it never touches the navigation. The selected tab therefore belongs to the lifetime of the screen, while the bijlage can change many times within that lifetime.

That matters because the view model is probably long-lived. It is registered for IAangifte275UViewModel in both the BniVen and Venb installers with no lifestyle on the registration, and Castle Windsor treats that as a singleton by default. One instance then serves every 275U bijlage opened in a session, and its constructor runs once. Even with another lifestyle, Set is public and can be called repeatedly on one instance, so the gap sits in this class either way.

Take bijlage A, then the user clicks the second tab, then bijlage B arrives. Under the present lines Set(B) fills both children with B and the second tab stays in front. Under the new lines Set(B) fills both children, sees that the tabs last held A, and selects index 0. If the second call is Set(A) instead, both the present and the new lines refresh the children and leave the second tab selected, which is right: a refresh of the same bijlage should not pull someone away from their work.

The simplest alternative is to select the first tab on every Set. I reject it because it would break that refresh case. Resetting from the Bijlage property is also tempting, but the property is assigned before the children receive their data, so the starting tab would come forward while still holding the previous bijlage. Doing it at the end of Set means both tabs are already filled when the selection moves.

To decide whether the bijlage is a different one, I keep the bijlage the tabs were last filled with in a field of its own, _bijlageInTabs. Comparing with _bijlage would be less reliable. By the time the children are filled it already holds the new value, and if somebody assigns Bijlage directly and then calls Set, even a comparison made up front would find no difference. The separate field is written only after both children have accepted the bijlage, so if a child throws halfway, it still names the last one that was fully loaded.

On the first Set the field is null, and I deliberately do not treat that as a change. The constructor has already selected the starting tab, so the first opening makes no extra Select call and behaves as it does now. The comparison uses Equals, so if Bijlage275U defines its own equality, two instances that count as equal are one bijlage for this purpose. Without such a definition it comes down to the instance, and a freshly loaded copy of the same document counts as another bijlage. Which of the two applies still has to be checked, but both outcomes are acceptable.

Index 0 is now needed at two moments, so it becomes the constant StartTabIndex, and the constructor and Set share one small private method, SelectStartTab. The warning that the array needs at least one item moves to the constant. I go through NavigationScreen.NavigationItems, as the constructor already does, and do not hold on to the item I created, because that is the route to Select already in use here. The comment at the top of the file and the summary on Set also need to mention the new behaviour. The signature of Set stays the same, so callers have nothing to adapt.

A test should use a navigation screen whose items record Select calls. After construction the first item has one call; after Set(A) still one; after Set(A) again still one; after Set(B) two. It should also check that both children hold B by the time that second call arrives, and that assigning Bijlage to B directly before Set(B) still brings the starting tab back.

@@ -2,6 +2,8 @@
  * Hosts the two Bijlage275U tabs and keeps them working on one bijlage. The constructor wraps both
  * child view models in navigation items and selects the first. Set then stores the bijlage and
  * passes that same instance to both children, so edits made through either tab land on one object.
+ * When Set moves from one bijlage to another, the starting tab is selected again; setting the same
+ * bijlage once more leaves the selected tab alone.
  */
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -14,7 +16,17 @@
 {
     public class Aangifte275UViewModel : FiscaleBijlageBaseViewModel, IAangifte275UViewModel
     {
+        /// <summary>
+        /// Position of the GeenBelastingKrediet item, the tab every bijlage starts on. The array
+        /// given to the navigation factory must keep at least one item for this index to exist.
+        /// </summary>
+        private const int StartTabIndex = 0;
+
         private Bijlage275U _bijlage;
+
+        // The bijlage both tabs were last filled with. Kept apart from _bijlage, because Bijlage can
+        // also be assigned directly, without the tabs being filled.
+        private Bijlage275U _bijlageInTabs;
 
         public Aangifte275UGeenBelastingKredietViewModel GeenBelastingKredietViewModel { get; private set; }
         public Aangifte275UBelastingKredietViewModel BelastingKredietViewModel { get; private set; }
@@ -37,9 +49,7 @@
                                                             }, ""
                                                               
                                 );
-            // Selects index 0, the GeenBelastingKrediet item, as the starting tab; the array above
-            // must keep at least one item for this index to exist.
-            NavigationScreen.NavigationItems[0].Select();
+            SelectStartTab();
         }
 
         public Bijlage275U Bijlage
@@ -60,12 +70,32 @@
         /// Bijlage is set before the children, so this view model already holds the bijlage when
         /// they refresh. bijlage is not checked for null here, and the GeenBelastingKrediet child
         /// reads its rubrieken at once.
+        /// The starting tab is selected last, so it comes to the front with the new data in it.
         /// </summary>
         public void Set(Bijlage275U bijlage)
         {
             Bijlage = bijlage;
             GeenBelastingKredietViewModel.Set(bijlage);
             BelastingKredietViewModel.Set(bijlage);
+
+            if (IsAndereBijlage(bijlage))
+            {
+                SelectStartTab();
+            }
+            _bijlageInTabs = bijlage;
+        }
+
+        /// <summary>
+        /// False for the first bijlage: the constructor has already selected the starting tab then.
+        /// </summary>
+        private bool IsAndereBijlage(Bijlage275U bijlage)
+        {
+            return _bijlageInTabs != null && !Equals(bijlage, _bijlageInTabs);
+        }
+
+        private void SelectStartTab()
+        {
+            NavigationScreen.NavigationItems[StartTabIndex].Select();
         }
     }
 }
